A loaded document type exposes its rodzaj and typ_dok as plain integers, while the values they can take are defined only as text constants. Code that wants to know whether a type is a sale, a purchase or a correction has to parse a constant and compare numbers itself. The same number means different things in the two columns, so picking a constant from the wrong group compiles and gives a wrong answer. A document type should answer these questions directly, for every defined rodzaj and typ_dok, and say whether it is a correction. Existing constants, properties and stored values must stay as they are.

The class keeps the permitted values of two columns as string constants, and the comment above the first group gives the reason: they are either parsed with Int32.Parse or interpolated into SQL. The SQL side is well served by that. The queries for sales, purchase or warehouse types append a RODZAJ_ constant straight after "rodzaj=", and the one for sales corrections does the same with a TYP_DOK_ constant. Text is the convenient form there, and I want to leave it alone.

The object side is much less comfortable. The properties rodzaj and typ_Dok both return int, read through daneZBazy.wartoscCalkowita. An int cannot be compared with a string constant in C#, so the obvious expression does not compile, and every caller has to write the Int32.Parse itself. That is noise around what is really a simple question about a document type.

The worse problem is that the two groups overlap. In the rodzaj group "0" is a sale and "1" is a purchase. In the typ_dok group "0" is also a sale, but "1" is a sales correction. Once both sides are integers, nothing tells the reader or the compiler which group a constant came from, so a mix-up stays silent and only shows as a wrong branch.

Take a sales correction, stored with rodzaj 0 and typ_dok 1. Today, code that compares typ_Dok with the parsed RODZAJ_ZAKUP gets true, because both are 1, and it treats a sales correction as a purchase. With the new members, czyTypKorektaSprzedaz is true, czyRodzajSprzedaz is true, czyRodzajZakup is false and czyKorekta is true. The caller no longer chooses the column and the constant separately, so that pair cannot be mismatched at the call site.

An ordinary sale, with both columns at 0, makes the other useful example. Here czyTypSprzedaz and czyRodzajSprzedaz are both true while czyKorekta is false. This is why I keep the column in each name instead of offering a single bare "is it a sale" question. The rodzaj answer covers corrections as well, the typ_dok answer does not, and a reader should see at the call site which of the two is being asked.

The most direct alternative is a parallel set of integer constants. I reject it because the numbers would then exist twice in the same class, and a later change could touch one copy and miss the other. It also leaves the main trap open, since two integer groups with overlapping values can be confused just as easily as two parsed strings. An enum pair would be type-safe, but the properties return int and existing callers rely on that, so it would mean casts everywhere or a change of property type.

There is a further reason to avoid new fields. The class header warns that the number of fields must agree with what Baza.UtowrzPolaDodatkowe() loads, and it mentions typeof. That routine probably inspects the class by reflection, though this still has to be checked. Get-only properties with bodies add no constant, no static field and no backing field, so a count based on fields does not move. Parsed values cached in static readonly fields would move it, for a saving that hardly matters.

For the same kind of reason the new members are internal, not public. The constants are internal already, and the class itself is internal, so nobody inside the program loses access. Data binding and the default reflection lookup of properties consider public members only, so a grid or a property loop that works from this type does not suddenly pick up twenty-odd boolean columns. The existing public properties keep their signatures and bodies.

The comparison itself lives in one small private helper that takes the column value and the constant and parses the constant with int.Parse. I considered turning the integer into text and comparing strings instead. That would make a damaged constant answer "no" forever without a sound, whereas parsing fails with a FormatException as soon as the question is asked. The comments already demand that each constant stays a plain integer, so failing loudly on a breach fits the rule, and it matches the parsing the comment describes.

The new members go through rodzaj and typ_Dok and not through the protected fields. The setters store into _rodzaj and _typ_dok, while the getters read the loaded row. If someone assigns typ_Dok and then asks czyKorekta before the data is loaded again, the answer still describes the loaded row, exactly as typ_Dok itself does. I do not want the boolean view and the integer view of one object to disagree, so I state this in the comments and leave the read and write behaviour alone.

Values outside the defined set need no special branch. If a row holds 99 in typ_dok, every typ_dok question returns false, and czyKorekta returns false with them. That is the honest answer, since nothing is known about such a type. An object with no row loaded depends on what wartoscCalkowita returns in that case. If it is 0, the type looks like a sale, just as it does today to anyone comparing the integer. That point still has to be checked, but it is not something these questions make worse.

For corrections I combine the two specific questions, sales correction or purchase correction, instead of repeating the constants. Only those two typ_dok constants carry KOREKTA in their names, so the definition follows the file's own vocabulary. I deliberately do not add a check that rodzaj and typ_dok agree with each other. Some rodzaj values, such as RODZAJ_CMR, have no typ_dok constant of the same name, so any pairing rule would be a guess about the business and not something the class states.

The comments need to follow. The two descriptions of the constant groups should warn that the numbers overlap and point code holding a loaded type at the new questions, while the parsing and SQL rule stays valid word for word. The class header already lists what to remember when the class is modified, so a further point belongs there: a new constant in either group needs its matching question, and a new kind of correction also has to be taken into czyKorekta. Otherwise the set would drift out of step with the constants.

A test should load a row for each defined typ_dok value and confirm that exactly one czyTyp question is true, then do the same for rodzaj and czyRodzaj. It should pin czyKorekta as true for the two correction types and false for all others, including an undefined number such as 99. The pair rodzaj 0 with typ_dok 1 deserves its own case, because that is where the two columns are easiest to confuse. One more case can assign typ_Dok without reloading and check that the answers still match what the getter returns.

@@ -10,6 +10,8 @@
     // uwaga: [2]: przy dodawaniu, usuwania, modyfikacji klasy nalezy sprawdzić kod w: cTypDok.cs 
     // uwaga: [3]: nie uzywac znaku "," ani "." w definicjach dodatowych pól 
     // uwaga: [4]: sprawdzdac zgodność ilości pól - ilePol - z wczytywanymi polami w funkcji Baza.UtowrzPolaDodatkowe(), typeof;
+    // uwaga: [5]: nowa stała RODZAJ_... wymaga właściwości czyRodzaj..., a nowa stała TYP_DOK_... właściwości czyTyp...
+    //             (nowy typ korekty trzeba też uwzględnić we właściwości czyKorekta)
 
     internal class cTypDokPola : cDane
     {
@@ -40,7 +42,9 @@
         /// <summary>
         /// Values for the rodzaj column. They are kept as strings and either parsed with
         /// Int32.Parse or interpolated into SQL as numbers, so each one must stay a plain integer
-        /// literal.
+        /// literal. The same numbers mean something else in the typ_dok column, so code that holds
+        /// a loaded document type should ask it through the czyRodzaj... properties instead of
+        /// comparing numbers.
         /// </summary>
         internal const string RODZAJ_SPRZEDAZ = "0";
         internal const string RODZAJ_ZAKUP = "1";
@@ -56,7 +60,8 @@
         #region Typ dokumentu
         /// <summary>
         /// Values for the typ_dok column, under the same rule: each must stay an integer in text
-        /// form, e.g. "10".
+        /// form, e.g. "10". The numbers overlap with those of the rodzaj column; for a loaded
+        /// document type use the czyTyp... properties, or czyKorekta for any correction.
         /// </summary>
         internal const string TYP_DOK_SPRZEDAZ = "0";
         internal const string TYP_DOK_KOREKTA_SPRZEDAZ = "1";
@@ -143,6 +148,50 @@
         /// </summary>
         public int typ_Dok { get { return daneZBazy.wartoscCalkowita(Pole_TYP_DOK); } set { _typ_dok = value; } }
 
+        #region Pytania o typ dokumentu (kolumna typ_dok)
+        // Odpowiedzi dotyczą wartości wczytanej z bazy, tak jak odczyt typ_Dok,
+        // a nie wartości ustawionej i jeszcze niezapisanej.
+
+        /// <summary>Typ: zwykła sprzedaż, bez korekt</summary>
+        internal bool czyTypSprzedaz { get { return jestRownyStalej(typ_Dok, TYP_DOK_SPRZEDAZ); } }
+
+        /// <summary>Typ: korekta sprzedaży</summary>
+        internal bool czyTypKorektaSprzedaz { get { return jestRownyStalej(typ_Dok, TYP_DOK_KOREKTA_SPRZEDAZ); } }
+
+        /// <summary>Typ: zwykły zakup, bez korekt</summary>
+        internal bool czyTypZakup { get { return jestRownyStalej(typ_Dok, TYP_DOK_ZAKUP); } }
+
+        /// <summary>Typ: korekta zakupu</summary>
+        internal bool czyTypKorektaZakup { get { return jestRownyStalej(typ_Dok, TYP_DOK_KOREKTA_ZAKUP); } }
+
+        /// <summary>Typ: kasa</summary>
+        internal bool czyTypKasa { get { return jestRownyStalej(typ_Dok, TYP_DOK_KASA); } }
+
+        /// <summary>Typ: bank</summary>
+        internal bool czyTypBank { get { return jestRownyStalej(typ_Dok, TYP_DOK_BANK); } }
+
+        /// <summary>Typ: inne</summary>
+        internal bool czyTypInne { get { return jestRownyStalej(typ_Dok, TYP_DOK_INNE); } }
+
+        /// <summary>Typ: zamówienie obce</summary>
+        internal bool czyTypZamowienieObce { get { return jestRownyStalej(typ_Dok, TYP_DOK_ZAMOWIENIE_OBCE); } }
+
+        /// <summary>Typ: zamówienie własne</summary>
+        internal bool czyTypZamowienieWlasne { get { return jestRownyStalej(typ_Dok, TYP_DOK_ZAMOWIENIE_WLASNE); } }
+
+        /// <summary>Typ: oferta</summary>
+        internal bool czyTypOferta { get { return jestRownyStalej(typ_Dok, TYP_DOK_OFERTA); } }
+
+        /// <summary>Typ: wydanie</summary>
+        internal bool czyTypWydanie { get { return jestRownyStalej(typ_Dok, TYP_DOK_WYDANIE); } }
+
+        /// <summary>Typ: przyjęcie</summary>
+        internal bool czyTypPrzyjecie { get { return jestRownyStalej(typ_Dok, TYP_DOK_PRZYJECIE); } }
+
+        /// <summary>Dowolna korekta: sprzedaży lub zakupu</summary>
+        internal bool czyKorekta { get { return czyTypKorektaSprzedaz || czyTypKorektaZakup; } }
+        #endregion
+
         /// <summary>
         /// Właściwość stan typu dokumentów 
         /// </summary>
@@ -153,6 +202,37 @@
         /// </summary>
         public int rodzaj { get { return daneZBazy.wartoscCalkowita(Pole_RODZAJ); } set { _rodzaj = value; } }
 
+        #region Pytania o rodzaj dokumentu (kolumna rodzaj)
+        // Odpowiedzi dotyczą wartości wczytanej z bazy, tak jak odczyt rodzaj.
+
+        /// <summary>Rodzaj: sprzedaż, razem z korektami</summary>
+        internal bool czyRodzajSprzedaz { get { return jestRownyStalej(rodzaj, RODZAJ_SPRZEDAZ); } }
+
+        /// <summary>Rodzaj: zakup, razem z korektami</summary>
+        internal bool czyRodzajZakup { get { return jestRownyStalej(rodzaj, RODZAJ_ZAKUP); } }
+
+        /// <summary>Rodzaj: magazyn</summary>
+        internal bool czyRodzajMagazyn { get { return jestRownyStalej(rodzaj, RODZAJ_MAGAZYN); } }
+
+        /// <summary>Rodzaj: kasa (dokumenty finansowe)</summary>
+        internal bool czyRodzajKasa { get { return jestRownyStalej(rodzaj, RODZAJ_KASA); } }
+
+        /// <summary>Rodzaj: inne</summary>
+        internal bool czyRodzajInne { get { return jestRownyStalej(rodzaj, RODZAJ_INNE); } }
+
+        /// <summary>Rodzaj: zamówienie</summary>
+        internal bool czyRodzajZamowienie { get { return jestRownyStalej(rodzaj, RODZAJ_ZAMOWIENIE); } }
+
+        /// <summary>Rodzaj: oferta</summary>
+        internal bool czyRodzajOferta { get { return jestRownyStalej(rodzaj, RODZAJ_OFERTA); } }
+
+        /// <summary>Rodzaj: CMR</summary>
+        internal bool czyRodzajCmr { get { return jestRownyStalej(rodzaj, RODZAJ_CMR); } }
+
+        /// <summary>Rodzaj: potwierdzenie wywozu</summary>
+        internal bool czyRodzajPowierzchnieWywozu { get { return jestRownyStalej(rodzaj, RODZAJ_POWIERZCHNIE_WYWOZU); } }
+        #endregion
+
         /// <summary>
         /// Właściwość do ostatniego numeru (int)
         /// </summary>
@@ -162,6 +242,15 @@
         /// Właściwość do ostatniego formatu (string)
         /// </summary>
         public string format { get { return daneZBazy.wartoscTekstowa(Pole_FORMAT); } set { _format = cFunkcje.KonwersjaDoSql(value); } }
+
+        /// <summary>
+        /// Porównuje wartość kolumny ze stałą RODZAJ_... lub TYP_DOK_... (liczba zapisana tekstem).
+        /// Stała, która nie jest liczbą całkowitą, daje FormatException, a nie cichą odpowiedź "nie".
+        /// </summary>
+        private static bool jestRownyStalej(int wartosc, string stala)
+        {
+            return wartosc == int.Parse(stala);
+        }
         #endregion
     }
     #endregion
